In the vegetable test tenant only the vegetable grower has returns. The apple grower has no return reasons and no return shipments. Anyone who switches to the apple vendor in the demo or in tests sees an empty returns view. The switch between the two vendors is never exercised against return data.

Give the apple grower its own small set of fixed returns, using the same two reason codes, dated from the provider's clock and tied to its own articles. The vegetable grower's returns must stay exactly as they are today.

Today the vegetable grower's VendorInfo is built with four properties: Vendor, PricesPerDayAndCulture, ReturnShipments from CreateVegetableReturnShipmentItems, and an inline list of two ReturnReasonErpModel entries (OvermogetId "Övermoget" and ViktfelId "Viktfel"). The apple grower's VendorInfo sets only Vendor and PricesPerDayAndCulture. Unless TestableDataHelper.AddErpData fills the returns in, and it probably does not, since the vegetable vendor sets them explicitly before calling it, the apple vendor has no returns at all. The header comment says as much: "Only the vegetable grower also gets return shipments".

This leaves a gap in the one tenant built to show two vendors that switch between each other. CreateVendors wires up VendorToVendorConnections so each vendor can switch to the other. A returns view after such a switch can only go from "three lines" to "nothing". That cannot tell correct per-vendor filtering apart from a view that fails to load. Giving the second vendor a distinct, non-empty set of returns makes a switch observable.

I want the apple lines to follow the vegetable lines' conventions exactly, so nothing downstream needs to care which vendor they came from. That means negative Quantity and OrderQtyShipped, a positive LineAmountLcy equal to the absolute quantity times UnitPriceLcy, LineNo 1 under its own DocumentNo, unit "LD", BuyFromVendorNo set to the vendor id passed in, and RequestedDeliveryDate read from _dateTimeProvider.Now(). Two lines suffice. The apple grower has two articles, AP13 and AP14, so one return per article ties the returns to the vendor's own purchase data. The vegetable set does the same with TO13.

Concretely, the first apple line has DocumentNo "412" and No "AP13". It has quantity -30 at UnitPriceLcy 12, so LineAmountLcy is 360, with reason OvermogetId, dated today via AddDays(0). The second has DocumentNo "421" and No "AP14". It has quantity -60 at UnitPriceLcy 2, so LineAmountLcy is 120, with reason ViktfelId, dated tomorrow via AddDays(1).

Using one reason of each kind means both codes show up for this vendor too. The document numbers differ from the vegetable grower's "321", "231" and "123". A lookup that keys on DocumentNo alone across the tenant therefore cannot collide between the two vendors.

The return reasons are the awkward part. The obvious shortcut is to copy the inline list into the apple initializer. That would duplicate the descriptions, and the two could drift apart. The other shortcut is to build the list once and assign the same instance to both vendors. I rule that out. VendorToVendorConnections already shares one list between both vendors on purpose. Return reasons are per-vendor ERP data, and a caller that mutates one vendor's reasons, for example a test adding a code, should not silently change the other's.

So I move the two entries into a small private static factory that returns a fresh list on every call, and both vendors call it. It can be static because OvermogetId and ViktfelId are static fields. It reads those fields at call time, as the inline initializer did. The doc comment on OvermogetId warns that reassigning the field changes the code every later return shipment uses, and that stays true: the factory and both return-line builders read the field when Init runs.

For the vegetable grower nothing observable changes. The reasons list still holds the same two entries in the same order, with the same codes and descriptions. CreateVegetableReturnShipmentItems is untouched, so its three lines keep their amounts 576, 1152 and 288, their dates and their reasons.

The new apple builder is public, like CreateVegetableReturnShipmentItems and the two price builders. Tests can then call it directly with an arbitrary vendor id, the same way the existing builders are probably used. It takes the vendor id as a parameter instead of reading the constant, again mirroring the vegetable builder.

Init clears VendorInfos and Countries and rebuilds everything, so calling it again on every demo-data restore still produces exactly one set of returns per vendor. Nothing is appended to a list that survives between calls, since each VendorInfo is newly constructed. The singleton registration in the server means the same instance is re-initialised. Because both return lists are rebuilt from Now() each time, the dates move forward with the clock just like the vegetable dates do.

Some comments become false and need fixing. The file header's sentence about only the vegetable grower getting return shipments has to say that both vendors get the two reasons and fixed returns, three lines and two lines respectively. The apple price builder's summary should note that AP13 and AP14 are also the article Nos of the apple return lines, in the same way the tomato summary notes TO13's role. The vegetable builder's own summary stays accurate.

One caller builds the tenant with a clock, calls Init and stores vegetable.TenantData under a key. That still compiles and gets the same vendors, countries, prices and vegetable returns. The only difference is that the apple VendorInfo now carries two return reasons and two return shipments instead of none. If any existing assertion expects the apple vendor's returns to be empty, it would need updating, and that still has to be checked. I consider that the intended difference.

A test should pin down several things. It should check that the apple vendor has exactly two return shipments, both with BuyFromVendorNo equal to TestVendorVegetableGrowerAppleId. Each line's LineAmountLcy should equal the absolute Quantity times UnitPriceLcy (360 and 120). The first line should be dated the clock's today and the second tomorrow. The reason codes should be OvermogetId then ViktfelId. The two vendors' ReturnReasons should be equal in content but not the same list instance. A second call to Init should leave each vendor with the same counts rather than doubled ones.

@@ -4,9 +4,9 @@
  * read. It clones the shared vendor template for each vendor, overrides its identity and contact
  * fields, and attaches generated purchase lines from TestableDataHelper (three articles for the
  * vegetable grower, two for the apple grower) and the other ERP lists built from those articles.
- * The two vendors may switch to each other. Only the vegetable grower also gets return shipments:
- * three fixed lines dated from the provider's clock. The static OvermogetId and ViktfelId hold
- * return reason codes.
+ * The two vendors may switch to each other. Both vendors also get the two return reasons and
+ * fixed return shipments dated from the provider's clock: three lines for the vegetable grower
+ * and two for the apple grower. The static OvermogetId and ViktfelId hold return reason codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,11 +90,7 @@
                 Vendor = vendor,
                 PricesPerDayAndCulture = CreateVegetablePricePerDayAndCultures(vendor.Id),
                 ReturnShipments = CreateVegetableReturnShipmentItems(vendor.Id),
-                ReturnReasons = new List<ReturnReasonErpModel>
-                {
-                    new ReturnReasonErpModel { Code = OvermogetId, Description = "Övermoget" },
-                    new ReturnReasonErpModel { Code = ViktfelId, Description = "Viktfel" },
-                },
+                ReturnReasons = CreateReturnReasons(),
             };
             TestableDataHelper.AddErpData(_dateTimeProvider, result);
             return result;
@@ -118,10 +114,25 @@
             var result = new VendorInfo
             {
                 Vendor = vendor,
-                PricesPerDayAndCulture = CreateApplePricePerDayAndCultures(vendor.Id)
+                PricesPerDayAndCulture = CreateApplePricePerDayAndCultures(vendor.Id),
+                ReturnShipments = CreateAppleReturnShipmentItems(vendor.Id),
+                ReturnReasons = CreateReturnReasons(),
             };
             TestableDataHelper.AddErpData(_dateTimeProvider, result);
             return result;
+        }
+
+        /// <summary>
+        /// A fresh list per vendor, so the two vendors never share one list instance. The codes
+        /// are read from OvermogetId and ViktfelId at call time.
+        /// </summary>
+        private static List<ReturnReasonErpModel> CreateReturnReasons()
+        {
+            return new List<ReturnReasonErpModel>
+            {
+                new ReturnReasonErpModel { Code = OvermogetId, Description = "Övermoget" },
+                new ReturnReasonErpModel { Code = ViktfelId, Description = "Viktfel" },
+            };
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
 
         /// <summary>
         /// Apple articles AP13 and AP14, with the same unit costs as the flower articles, 12.4 and
-        /// 2.
+        /// 2; AP13 and AP14 are also the article Nos of the two apple return lines.
         /// </summary>
         public List<PricePerDayAndCultureErpModel> CreateApplePricePerDayAndCultures(string vendorId)
         {
@@ -249,5 +260,51 @@
                 
             };
         }
+
+        /// <summary>
+        /// Two apple returns, stored like the vegetable ones as negative quantities with a positive
+        /// line amount equal to the absolute quantity times UnitPriceLcy: 30 × 12 = 360 and
+        /// 60 × 2 = 120. Each line has LineNo 1 under its own DocumentNo; the first has reason
+        /// OvermogetId, the second ViktfelId.
+        /// </summary>
+        public List<ReturnShipmentsErpModel> CreateAppleReturnShipmentItems(string vendorId)
+        {
+            // Now() is read once per line; the first line is dated today and the second tomorrow.
+            return new List<ReturnShipmentsErpModel>
+            {
+                new ReturnShipmentsErpModel
+                {
+                    BuyFromVendorNo = vendorId,
+                    Description = "Äpple LD 7kg",
+                    DocumentNo = "412",
+                    LineAmountLcy = 360m,
+                    LineNo = 1,
+                    No = "AP13",
+                    OrderQtyShipped = -30,
+                    OrderUnitofMeasure = "LD",
+                    Quantity = -30,
+                    RequestedDeliveryDate = _dateTimeProvider.Now().AddDays(0),
+                    ReturnReasonCode = TestableVegetableGrowerData.OvermogetId,
+                    UnitOfMeasure = "LD",
+                    UnitPriceLcy = 12,
+                },
+                new ReturnShipmentsErpModel
+                {
+                    BuyFromVendorNo = vendorId,
+                    Description = "Äpple 7kg",
+                    DocumentNo = "421",
+                    LineAmountLcy = 120m,
+                    LineNo = 1,
+                    No = "AP14",
+                    OrderQtyShipped = -60,
+                    OrderUnitofMeasure = "LD",
+                    Quantity = -60,
+                    RequestedDeliveryDate = _dateTimeProvider.Now().AddDays(1),
+                    ReturnReasonCode = TestableVegetableGrowerData.ViktfelId,
+                    UnitOfMeasure = "LD",
+                    UnitPriceLcy = 2,
+                },
+            };
+        }
     }
 }
